Bookmarks that are not draggable are meant to stay put, and nothing can be dropped on them. Yet dragging another bookmark past one shifts it by a place, and a drop is accepted even when the dragged bookmark is itself not draggable. Reordering should leave every non-draggable bookmark at its position and refuse to move one, so users can rely on fixed entries staying where they are.

The drop check looks only at the target: if DropTargetParameter is a bookmark with IsDraggable set, the drop is accepted, whatever is being dragged. The execute side then finds sidx and didx and calls coll.Move once. Move takes the source out and closes the gap, so everything between the two indexes slides by one, including bookmarks whose IsDraggable is false. The flag therefore protects a bookmark from being a target, but neither from being carried off nor from being pushed aside.

Take [A, P, B, C] with only P fixed. Dropping A on C gives sidx 0 and didx 3, and the present Move yields [P, B, C, A], so P drops from index 1 to 0. I want [B, P, C, A]: A lands on the target's index, the draggable ones close up, and P stays. Upwards, C on A gives [C, A, P, B] now and should give [C, P, A, B].

I keep the existing Move and repair afterwards. Once it has run, each bookmark that was strictly between source and target sits one place nearer to where the source came from. Walking back from the target's side, I look at coll[i - step], which is what stood at i, and if it is fixed I move it to i. The direction matters: with two fixed neighbours, as in [A, P, Q, B], restoring Q first and then P gives [B, P, Q, A], while starting at P would disturb Q before its turn. Each repair touches only two adjacent slots and never didx, so the source stays where it was dropped. Rebuilding the range or swapping source and target would be alternatives, but a swap changes the ordinary result, and a rebuild raises more collection changes. With no fixed bookmark in between, there is still exactly one Move.

For the source, I extend the drop check instead of StartDrag. The list view model calls StartDrag with its own parameter, and I don't know what the drag framework does with a drag that carries no data, whereas refusing a drop is already a normal answer here. A source that is not a bookmark, or is absent, is still judged by the target alone. DropSourceParameter is probably filled in when the check runs, since execute reads it from the same parameter type, but that needs checking in the running application.

Anything listening to the collection, probably including whatever stores the order, will now see an extra move per fixed bookmark crossed, ending in the right order; that is worth confirming. A source missing from the collection still reaches Move with -1, as today. Tests should pin both directions, two adjacent fixed bookmarks, neighbours swapping, an all-draggable list where [A, B, C, D] with A on C still gives [B, C, A, D], and the refusal of a fixed source.

@@ -37,9 +37,13 @@
                                             MelviNor.Client.UIFramework.DragDrop.DropCommandParameter args)
         {
             var item = args.DropTargetParameter as ViewModel.BookmarkListItemViewModel;
-            if (item != null && item.IsDraggable)
-                return true;
-            return false;
+            if (item == null || !item.IsDraggable)
+                return false;
+
+            // A fixed bookmark must not be moved itself either. A source that is not a bookmark is
+            // let through here, because the execute handler ignores it.
+            var source = args.DropSourceParameter as ViewModel.BookmarkListItemViewModel;
+            return source == null || source.IsDraggable;
         }
 
         static void decreaseIndexExecuted(object sender, 
@@ -81,14 +85,27 @@
             //list does not move and pages are messed up
             if (Math.Abs(args.Offset.Value.Y) < 30) return;
 
-            // Example: in [A, B, C, D], dropping A on C gives sidx 0 and didx 2, so Move makes [B,
-            // C, A, D]; dropping an item on itself changes nothing.
+            // Example: in [A, B, C, D], all draggable, dropping A on C gives sidx 0 and didx 2, so
+            // Move makes [B, C, A, D]; dropping an item on itself changes nothing.
             if (source != null && target != null)
             {
                 var sidx = coll.IndexOf(source);
                 var didx = coll.IndexOf(target);
                 if (didx >= 0 && sidx != didx)
+                {
                     coll.Move(sidx, didx);
+
+                    // The move shifted everything between the two indexes by one towards sidx. Put
+                    // the bookmarks that are not draggable back, starting next to the target so
+                    // that neighbouring fixed bookmarks do not disturb each other.
+                    // Example: in [A, P, B, C] with P fixed, dropping A on C makes [B, P, C, A].
+                    var step = Math.Sign(didx - sidx);
+                    for (var i = didx - step; i != sidx; i -= step)
+                    {
+                        if (!coll[i - step].IsDraggable)
+                            coll.Move(i - step, i);
+                    }
+                }
             }        
         }
     }
